Code that shows or depends on attribute totals cannot find out when one moves. Only clearing a whole category offers a callback, and that passes the amounts taken away, not the resulting total. Everyone else has to poll. We want interested code to be told, after any add, remove, swap or clear made through this class, which totals really changed, with the value before and after. Each affected attribute should be reported once per operation, with no in-between values, and once the per-source record is updated too. Existing results and saved data must stay as they are.

The class holds a running total per attribute in Values and a per-source record in History, and every mutating method writes the total silently. The one exception is the optional callback that the private list removal invokes for each subtracted item. That callback hands over the type and the amount removed. It does not say what the total was or what it has become, and the add paths have nothing like it.

So the need is a notice that talks about totals, not amounts. I put an event, TotalChanged, on the class, carrying the type, the total before and the total after. A type with no entry counts as 0, which is how GetValue(attrType) already answers, so a first add of 3 is a move from 0 to 3 and needs no special case on the listening side.

The simplest approach would be to raise the event right beside each assignment into Values. I reject that because of Change. It calls AddValue(update) and then Remove(remove), so the total passes through a value that nobody asked for. Take a type at 12, with remove holding 5 and update holding 8. The present lines take it to 20 and then to 15, silently. Raising at each write would announce 20, then 15, and a health bar or a threshold check would react to a number that never really applied.

Instead I treat each public action as one operation. RunChange counts how deeply operations are nested, runs the body, and reports only when the outermost body has finished. The first write to a type inside it stores the old total in totalsBefore, and later writes leave that stored value alone. For the example above, the listener gets a single call with 12 and 15. If both dictionaries hold 5 for that type, the total goes 12, 17, 12, the ends match, and nothing is raised.

The other reason to wait for the end is the record. AddValue with a category writes the total first and calls SaveHistory afterwards. A listener called between the two would see a new total but an old category figure. By wrapping both steps, I let a listener ask for the category or source contribution inside its handler and get numbers that agree. The same holds for removing a list from a source and for dropping a single source, where the totals are also lowered before the record is touched.

I keep the order of steps inside every operation exactly as it is. I could move the record ahead of the totals in some methods and save a wrapper here and there, but it would make correctness depend on which line comes last in each method. A wrapper around the whole action is easier to keep right when somebody adds a step later.

The four AddValue overloads that take only a list each repeat the same loop, differing only in key and value types. Giving all four their own wrapped loop would be four chances to miss one. I let the int-valued and int-keyed forms convert their items and pass them to the float form, which becomes the only loop that writes. An int is converted to float before the addition today as well, so the sums are the same, and null or empty input still returns false. The cost is one small projection per call, in code that already counts the sequence before walking it.

Removing a whole category gives a second useful example. Suppose a type stands at 20 and two sources in the category hold 5 and 3. Today removeCall is invoked with 5 and then with 3, and the total ends at 12. That callback keeps its calls and its timing, because existing callers may sum the amounts. The new notice comes afterwards, once, with 20 and 12, when the category has already left History.

Two paths do not assign a total but make it disappear: removal by type, which drops the key, and Clear. Both need the old values noted before the entries go, so removal by type calls NoteTotal first and Clear walks the keys before emptying. A type that stood at 7 is then reported as 7 to 0, while a type whose entry was already 0 is not reported. Listeners stay attached after Clear, which matters because LJUnitData calls Clear on its AttrValue and code watching the unit should not have to subscribe again.

A listener may itself change totals, for instance when one attribute feeds another. During reporting the depth is still 1, so an operation started by a listener runs at depth 2 and does not report in the middle. Its starting values collect in a fresh totalsBefore, and the loop in ReportTotals picks them up in the next round. I read all the new totals of a round before calling anybody, so the later notices in that round still carry the figures the operation ended on. If the first notice of a round makes a listener move another type from 4 to 6, and that type's own pending notice was 1 to 4, the listener hears 1 to 4 and then 4 to 6. Two listeners that keep changing each other's input would loop forever, but they would recurse forever under any scheme that reports nested writes.

Exceptions need a decision. If the body of an operation throws, I report nothing and let the exception through, since a half-finished action has no meaningful end value. If a listener throws, its exception reaches whoever made the change, with totals and record already written. In both cases the finally part lowers the depth and throws away the stored values at the outermost level. Without that, one faulty listener would leave the counter above zero and silence the object for good.

The class is marked Serializable, so new state must not leak into saved data. The event's backing field and both helper fields are marked NonSerialized, which also keeps a subscribed window or controller from being dragged into the stream. After loading, the depth is 0 and totalsBefore is null, which is why NoteTotal creates the dictionary when it needs it and does not count on the constructor. Listeners have to subscribe again after a load, which is the usual expectation.

With nobody subscribed, NoteTotal returns at once and ReportTotals finds nothing, so the added cost is a delegate per operation. Callers that add amounts under the Default category and read totals back through GetValue get the same figures as now. What the event cannot cover is code writing straight into the Values dictionary or replacing it, and I say so in its comment. The equality check is FloatAreEqual, which is probably close to exact, so adding and subtracting awkward fractions in one Change may leave a tiny residue that does get reported. I accept that, because the stored total really is different then.

Tests should pin down the net behaviour first: Change at 12 with 5 out and 8 in gives one notice of 12 and 15, and equal amounts give none. Next comes a category with two sources, checking both the unchanged removeCall amounts and the single notice. A handler that reads the category value during an add should see the new contribution. One listener that writes another total should produce notices in order, and one that throws should not stop the following operation from being reported. Finally, each AddValue overload should return what it returns today for null, empty and filled lists.

@@ -31,6 +31,25 @@
     /// </summary>
     public Dictionary<LJAttrCategoryEnum, LJResourceBuffCollection<string>> History { get; set; }
 
+    /// <summary>
+    /// Raised after an operation, once for each type whose total it changed, with the total before
+    /// and after; a missing total counts as 0. Direct writes to Values raise nothing.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<LJAttrTypeEnum, float, float> TotalChanged;
+
+    /// <summary>
+    /// Totals before the running operation, kept for the types written so far.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<LJAttrTypeEnum, float> totalsBefore;
+
+    /// <summary>
+    /// Nesting depth of running operations; only the outermost one reports.
+    /// </summary>
+    [NonSerialized]
+    private int changeDepth;
+
     #endregion
 
     #region 构造
@@ -71,9 +90,10 @@
     public void Remove(LJAttrCategoryEnum attrCategory, IEnumerable<KeyValuePair<LJAttrTypeEnum, float>> list, string rid = null) {
         if (string.IsNullOrEmpty(rid))
             rid = DefaultRId;
-        if (Remove(list)) {
-            Get(attrCategory).Remove(rid, list);
-        }
+        RunChange(() => {
+            if (Remove(list))
+                Get(attrCategory).Remove(rid, list);
+        });
     }
 
     public void Remove(LJAttrCategoryEnum attrCategory, string sourceId) {
@@ -111,13 +131,15 @@
     /// </summary>
     public void Remove(params LJAttrTypeEnum[] attrTypes) {
         if (attrTypes == null || attrTypes.Count() == 0) return;
-        foreach (var attrType in attrTypes) {
-            Values.Remove(attrType);
-            foreach (var item in History)
- {
-                item.Value.Remove(attrType);
+        RunChange(() => {
+            foreach (var attrType in attrTypes) {
+                NoteTotal(attrType);
+                Values.Remove(attrType);
+                foreach (var item in History) {
+                    item.Value.Remove(attrType);
+                }
             }
-        }
+        });
     }
 
     /// <summary>
@@ -128,18 +150,17 @@
         if (list == null || list.Count() == 0)
             return false;
 
-        float value;
-        foreach (var item in list) {
-            if (!Values.TryGetValue(item.Key, out value))
- {
-                continue;
+        RunChange(() => {
+            float value;
+            foreach (var item in list) {
+                if (!Values.TryGetValue(item.Key, out value))
+                    continue;
+                SetTotal(item.Key, value - item.Value);
+                if (action != null) {
+                    action(item.Key, item.Value);
+                }
             }
-            value -= item.Value;
-            Values[item.Key] = value;
-            if (action != null) {
-                action(item.Key, item.Value);
-            }
-        }
+        });
         return true;
     }
 
@@ -152,14 +173,15 @@
     /// the source record exists.
     /// </summary>
     private float Remove(LJAttrCategoryEnum attrCategory, string rid, LJAttrTypeEnum attrType, float val) {
-        float value;
-        if (Values.TryGetValue(attrType, out value))
- {
-            value -= val;
-            Values[attrType] = value;
-        }
-
-        RemoveByHistory(attrCategory, rid, attrType, val);
+        float value = 0;
+        RunChange(() => {
+            if (Values.TryGetValue(attrType, out value)) {
+                value -= val;
+                SetTotal(attrType, value);
+            }
+
+            RemoveByHistory(attrCategory, rid, attrType, val);
+        });
         return value;
     }
 
@@ -249,13 +271,13 @@
     /// A missing type starts from 0: an existing 5 plus 3 gives 8, which is returned.
     /// </summary>
     public float AddValue(LJAttrCategoryEnum attrCategory, LJAttrTypeEnum attrType, float val, string sourceId = null) {
-        float value;
-        this.Values.TryGetValue(attrType, out value);
-        value += val;
-        Values[attrType] = value;
-
-
-        SaveHistory(attrCategory, attrType, val, sourceId);
+        float value = 0;
+        RunChange(() => {
+            this.Values.TryGetValue(attrType, out value);
+            value += val;
+            SetTotal(attrType, value);
+            SaveHistory(attrCategory, attrType, val, sourceId);
+        });
 
         return value;
     }
@@ -265,56 +287,55 @@
     /// History is only written when the list is non-empty.
     /// </summary>
     public void AddValue(LJAttrCategoryEnum attrCategory, IEnumerable<KeyValuePair<LJAttrTypeEnum, int>> list, string rid = null) {
-        if (AddValue(list)) {
-            SaveHistory(attrCategory, rid, list);
-        }
+        RunChange(() => {
+            if (AddValue(list))
+                SaveHistory(attrCategory, rid, list);
+        });
     }
 
     public void AddValue(LJAttrCategoryEnum attrCategory, IEnumerable<KeyValuePair<LJAttrTypeEnum, float>> list, string rid = null) {
-        if (AddValue(list)) {
-            SaveHistory(attrCategory, rid, list);
-        }
+        RunChange(() => {
+            if (AddValue(list))
+                SaveHistory(attrCategory, rid, list);
+        });
     }
 
     public void AddValue(LJAttrCategoryEnum attrCategory, IEnumerable<KeyValuePair<int, int>> list, string rid = null) {
-        if (AddValue(list)) {
-            SaveHistory(attrCategory, rid, list);
-        }
+        RunChange(() => {
+            if (AddValue(list))
+                SaveHistory(attrCategory, rid, list);
+        });
     }
 
     public void AddValue(LJAttrCategoryEnum attrCategory, IEnumerable<KeyValuePair<int, float>> list, string rid = null) {
-        if (AddValue(list)) {
-            SaveHistory(attrCategory, rid, list);
-        }
+        RunChange(() => {
+            if (AddValue(list))
+                SaveHistory(attrCategory, rid, list);
+        });
     }
 
     /// <summary>
     /// These overloads change only the totals and never touch History.
     /// </summary>
     public bool AddValue(IEnumerable<KeyValuePair<LJAttrTypeEnum, int>> list) {
-        if (list == null || list.Count() == 0)
+        if (list == null)
             return false;
 
-        float value;
-        foreach (var item in list) {
-            Values.TryGetValue(item.Key, out value);
-            value += item.Value;
-            Values[item.Key] = value;
-        }
-
-        return true;
+        return AddValue(list.Select(item => new KeyValuePair<LJAttrTypeEnum, float>(item.Key, item.Value)));
     }
 
     public bool AddValue(IEnumerable<KeyValuePair<LJAttrTypeEnum, float>> list) {
         if (list == null || list.Count() == 0)
             return false;
 
-        float value;
-        foreach (var item in list) {
-            Values.TryGetValue(item.Key, out value);
-            value += item.Value;
-            Values[item.Key] = value;
-        }
+        // The other list overloads end up here, so this is the only loop that adds to totals.
+        RunChange(() => {
+            float value;
+            foreach (var item in list) {
+                Values.TryGetValue(item.Key, out value);
+                SetTotal(item.Key, value + item.Value);
+            }
+        });
         return true;
     }
 
@@ -322,29 +343,17 @@
     /// Int keys are cast to the attribute enum as they are.
     /// </summary>
     public bool AddValue(IEnumerable<KeyValuePair<int, int>> list) {
-        if (list == null || list.Count() == 0)
+        if (list == null)
             return false;
 
-        float value;
-        foreach (var item in list) {
-            Values.TryGetValue((LJAttrTypeEnum)item.Key, out value);
-            value += item.Value;
-            Values[(LJAttrTypeEnum)item.Key] = value;
-        }
-        return true;
+        return AddValue(list.Select(item => new KeyValuePair<LJAttrTypeEnum, float>((LJAttrTypeEnum)item.Key, item.Value)));
     }
 
     public bool AddValue(IEnumerable<KeyValuePair<int, float>> list) {
-        if (list == null || list.Count() == 0)
+        if (list == null)
             return false;
 
-        float value;
-        foreach (var item in list) {
-            Values.TryGetValue((LJAttrTypeEnum)item.Key, out value);
-            value += item.Value;
-            Values[(LJAttrTypeEnum)item.Key] = value;
-        }
-        return true;
+        return AddValue(list.Select(item => new KeyValuePair<LJAttrTypeEnum, float>((LJAttrTypeEnum)item.Key, item.Value)));
     }
 
     #endregion Add Value
@@ -372,8 +381,11 @@
 
         // Types in remove that have no total are skipped, so a removal never creates a negative
         // entry.
-        AddValue(update);
-        Remove(remove);
+        // Both steps are one operation, so the total in between is never reported.
+        RunChange(() => {
+            AddValue(update);
+            Remove(remove);
+        });
     }
 
     #endregion Change
@@ -388,13 +400,15 @@
         if (this.History.TryGetValue(attrCategory, out collection)) {
             LJResourceBuff buffResource;
             if (collection.TryGetValue(sourceId, out buffResource)) {
-                Remove(buffResource.GetValues());
-                // ToList snapshots the record, because removing from the collection changes that
-                // same record while it is being enumerated.
-                collection.Remove(sourceId, buffResource.GetValues().ToList());
-                // Removing the key does not touch the category total, which is why the previous
-                // line subtracts from it first.
-                collection.Remove(sourceId);
+                RunChange(() => {
+                    Remove(buffResource.GetValues());
+                    // ToList snapshots the record, because removing from the collection changes
+                    // that same record while it is being enumerated.
+                    collection.Remove(sourceId, buffResource.GetValues().ToList());
+                    // Removing the key does not touch the category total, which is why the
+                    // previous line subtracts from it first.
+                    collection.Remove(sourceId);
+                });
             }
         }
     }
@@ -402,12 +416,14 @@
     private void RemoveByHistory(LJAttrCategoryEnum attrCategory, Action<LJAttrTypeEnum, float> removeCall) {
         LJResourceBuffCollection<string> collection;
         if (History.TryGetValue(attrCategory, out collection)) {
-            foreach (var item in collection) {
-                Remove(item.Value.GetValues(), removeCall);
-            }
-            // The category is dropped only after the loop, since removing during enumeration would
-            // throw.
-            History.Remove(attrCategory);
+            RunChange(() => {
+                foreach (var item in collection) {
+                    Remove(item.Value.GetValues(), removeCall);
+                }
+                // The category is dropped only after the loop, since removing during enumeration
+                // would throw.
+                History.Remove(attrCategory);
+            });
         }
     }
 
@@ -490,9 +506,69 @@
     /// Empties totals and all history together.
     /// </summary>
     public void Clear() {
-        Values.Clear();
-        History.Clear();
-    }
+        RunChange(() => {
+            foreach (var attrType in Values.Keys)
+                NoteTotal(attrType);
+            Values.Clear();
+            History.Clear();
+        });
+    }
+
+    #region Report Totals
+
+    /// <summary>
+    /// Runs one operation and reports the changed totals once the outermost one is through. An
+    /// operation that throws reports nothing.
+    /// </summary>
+    private void RunChange(Action change) {
+        changeDepth++;
+        try {
+            change();
+            if (changeDepth == 1)
+                ReportTotals();
+        }
+        finally {
+            changeDepth--;
+            if (changeDepth == 0)
+                totalsBefore = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current total the first time an operation is about to write the type.
+    /// </summary>
+    private void NoteTotal(LJAttrTypeEnum attrType) {
+        if (TotalChanged == null)
+            return;
+        if (totalsBefore == null)
+            totalsBefore = new Dictionary<LJAttrTypeEnum, float>();
+        if (!totalsBefore.ContainsKey(attrType))
+            totalsBefore.Add(attrType, GetValue(attrType));
+    }
+
+    private void SetTotal(LJAttrTypeEnum attrType, float value) {
+        NoteTotal(attrType);
+        Values[attrType] = value;
+    }
+
+    /// <summary>
+    /// Totals written by a listener are collected meanwhile and reported in the next round.
+    /// </summary>
+    private void ReportTotals() {
+        while (totalsBefore != null) {
+            var before = totalsBefore;
+            totalsBefore = null;
+            // All new totals are read before the first call, since a listener may write again.
+            var after = before.Keys.ToDictionary(attrType => attrType, attrType => GetValue(attrType));
+            foreach (var item in before) {
+                var handler = TotalChanged;
+                if (handler != null && !FloatAreEqual(item.Value, after[item.Key]))
+                    handler(item.Key, item.Value, after[item.Key]);
+            }
+        }
+    }
+
+    #endregion Report Totals
 
     #region action
     /// <summary>
